The sub range editor does not tell the user which wavelengths it accepts. Each box has limits that depend on the spectrum and on the value in the other box, but they appear nowhere, so a start that is too high is simply replaced by a different number with no hint why. Pointing the mouse at a box or its unit label should reveal the range that box accepts at that moment, and pointing at the remaining labels should reveal the whole wavelength range. Limits, accepted values and stored parameters must stay as they are.

The control keeps two numeric boxes inside a wavelength range and narrows each one by the value of the other, so that start stays at least one unit below end. The whole range comes from the scan axis of the spectrum, or is 1 to 999 otherwise. All of that is computed correctly and handed to the boxes as Minimum and Maximum, but nothing presents those numbers to the person typing. The limits move while the user works, which makes them hard to guess.

A concrete case shows the awkwardness. Take a whole range of 190 to 401 with start at 200 and end at 300. The start box then accepts 190 to 299. If the user types 350, the numeric box falls back to its maximum, 299, as this kind of control does on its own. The user wanted 350 to 380 and has to work out that the end must be raised first. Under the present code the only clue is the changed number itself.

I want to keep the clamping and the mutual narrowing exactly as they are and only make the limits visible. Relaxing the clipping, or moving the end along when the start passes it, would also ease that case, but it would change which values the editor produces, and nothing here calls for that. A hint on mouse hover changes no value and takes no space in the layout.

There are two different facts to show. One is what a given box accepts right now, which belongs to that box and the unit label beside it. The other is the whole wavelength range, which tells the user how far both boxes could go if the other value were different. I put that on m_Label and m_ToLabel, since they belong to the sub range rather than to either end. In the example, the start box would show 190.0 – 299.0, the end box 201.0 – 401.0, and the two general labels 190.0 – 401.0. Raising the end to 380 turns the start hint into 190.0 – 379.0, and 350 is then accepted.

The natural place to refresh a box's hint is SetRangeAndClampValue, because it is the point where a narrowed range reaches a box through SetDecimalRange. I read Minimum and Maximum back from the control after that call instead of formatting the min and max arguments. Setting a range can change the value, a changed value raises ValueChanged, and the handlers can then narrow the same box again before the outer call returns. The arguments would be out of date in that situation, whereas the control's own properties are what it really enforces. The comment in that method says only the range is set there, so it has to be reworded.

SetWavelengthRange is the second place where limits change, and it assigns the Minimum and Maximum properties directly. It therefore needs its own refresh, for the general labels and for both boxes. With 190 and 401 it gives the start box 190 to 400 and the end box 191 to 401. A later clipping step overwrites the box hints with narrower ranges, so a refresh here may be repeated shortly afterwards. That costs next to nothing, and the hints never depend on what a caller does next.

A numeric up-down box is a composite: the edit field and the arrows are child controls that receive the mouse themselves. Registering the hint on the outer control alone could leave it silent over most of the visible area, depending on how the framework treats such boxes. I therefore register the same text on each child as well. If the framework already forwards the text, the second registration just sets an identical string.

The text should need no translation. The captions of this control come from resources, and a sentence hard-coded in one language would stand out in a localised program. Two numbers with a dash between them read the same everywhere. I leave the unit out because a unit label already stands next to each box. The numbers use the current culture and the DecimalPlaces of the box, so they look like the content of the box itself; a German user sees 190,0 – 299,0.

Rounding deserves a thought. If a box holds more digits than it displays, the neighbour's limit carries those digits too, and the hint rounds them. An end value of 300.55 gives a start maximum of 299.55, and with one decimal place both are rounded for display in the same manner. The hint therefore stays consistent with the figures on screen, which is what the user compares it with. Nothing is computed from the rounded text.

A range can also collapse. In the default range, if the end stands at 2, the start can only be 1 and its hint reads 1.0 – 1.0. That looks odd at first, yet it is precisely the information the user needs to understand why the arrows do nothing. I do not special-case it.

Creation order matters in the constructor. The default range is applied there right after the controls are built, and applying a range now writes hints, so the tool tip must exist before SetDefaultWavelengthRange runs. I create the components container at the same point and register the tool tip in it, so the existing Dispose logic, which disposes components when it is not null, releases it with no further code. The report category only refers to the control by its type, and the parameterless constructor stays, so nothing changes for it.

A test should pin down the hint texts as well as the unchanged limits. With a range of 190 to 401 and values 200 and 300, I would check the three texts above under a fixed culture, then move the end to 380 and check that the start hint follows while the general one does not. A second case under a culture with a decimal comma covers the formatting. Checking that start and end still read back as 200 and 300 guards the promise that this is display only.

@@ -5,10 +5,13 @@
  * start stays at least one unit below end. The overall range comes from the spectrum's scan axis
  * when the context changes, and is 1 to 999 otherwise. FillControls copies SubRangeParameters into
  * the boxes and GetValues copies the displayed values back.
+ * Tool tips show the limits: each box and its unit label give the range which that box accepts at
+ * the moment, the other labels give the whole wavelength range.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Syncfusion.Windows.Forms.Tools;
@@ -26,6 +29,12 @@
         public SubRangeParameterEditorControl()
         {
             InitializeComponent();
+
+            // The tool tip has to exist before the first range is applied, because applying a
+            // range also writes the tool tip texts.
+            components = new System.ComponentModel.Container();
+            m_RangeToolTip = new System.Windows.Forms.ToolTip(components);
+
             // The default range is applied before the ValueChanged handlers are attached, so this
             // setup does not run the clipping handlers or raise OnParameterChanged.
             SetDefaultWavelengthRange();
@@ -61,6 +70,12 @@
         private decimal MinimumWavelength { get; set; }
 
         private decimal MaximumWavelength { get; set; }
+
+        /// <summary>
+        /// Shows the accepted range of each box and the whole wavelength range when the mouse
+        /// rests on the boxes or labels.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip m_RangeToolTip;
 
         private void ClipRangeOfEndControlByStartValue()
         {
@@ -93,9 +108,52 @@
         private void SetRangeAndClampValue(NumericUpDownExt control,
             decimal min, decimal max)
         {
-            // Only the range is set here; anything done to the current value is left to
+            // Only the range is set and shown here; anything done to the current value is left to
             // SetDecimalRange.
             control.SetDecimalRange(min, max);
+            ShowAcceptedRange(control);
+        }
+
+        /// <summary>
+        /// Writes the range the box accepts at the moment into the tool tips of the box and of
+        /// the unit label next to it.
+        /// </summary>
+        private void ShowAcceptedRange(NumericUpDownExt control)
+        {
+            // The limits are read back from the box: a new range can change the value, and the
+            // ValueChanged handlers may then have narrowed the range once more.
+            var text = FormatRange(control.Minimum, control.Maximum, control.DecimalPlaces);
+
+            m_RangeToolTip.SetToolTip(control, text);
+            // The edit field and the arrows are child controls which receive the mouse themselves.
+            foreach (Control child in control.Controls)
+            {
+                m_RangeToolTip.SetToolTip(child, text);
+            }
+
+            var unitLabel = control == m_StartNumericUpDown ? m_StartUnitLabel : m_EndUnitLabel;
+            m_RangeToolTip.SetToolTip(unitLabel, text);
+        }
+
+        /// <summary>
+        /// Writes the whole wavelength range into the tool tips of the labels that belong to
+        /// neither of the two boxes.
+        /// </summary>
+        private void ShowWavelengthRange()
+        {
+            var text = FormatRange(MinimumWavelength, MaximumWavelength,
+                m_StartNumericUpDown.DecimalPlaces);
+            m_RangeToolTip.SetToolTip(m_Label, text);
+            m_RangeToolTip.SetToolTip(m_ToLabel, text);
+        }
+
+        private static string FormatRange(decimal min, decimal max, int decimalPlaces)
+        {
+            // Numbers only, so that the text needs no translation. Example: 190 and 299 with one
+            // decimal place give "190.0 - 299.0", with an en dash and the user's decimal separator.
+            var format = "F" + decimalPlaces;
+            var culture = CultureInfo.CurrentCulture;
+            return min.ToString(format, culture) + " \u2013 " + max.ToString(format, culture);
         }
 
         #endregion
@@ -183,6 +241,11 @@
             m_StartNumericUpDown.Maximum = max - 1;
             m_EndNumericUpDown.Minimum = min + 1;
             m_EndNumericUpDown.Maximum = max;
+
+            // The limits are assigned directly above, so the tool tips are brought up to date here.
+            ShowWavelengthRange();
+            ShowAcceptedRange(m_StartNumericUpDown);
+            ShowAcceptedRange(m_EndNumericUpDown);
         }
 
         private void ClipRangesMutually()
@@ -199,6 +262,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The range tool tip is registered in components and is released with it.
             if (disposing && (components != null))
             {
                 components.Dispose();
